The launcher's project list cannot be brought up to date while the window is open: a project folder copied in or removed meanwhile only shows correctly after a restart. Offer a ReloadProjects command the view can bind to, rereading saved projects and keeping the current project current where possible.

The view model offers two commands, CreateProject and LoadProject, and neither rereads the saved projects. The application makes one LauncherViewModel as the launcher window's DataContext, and Headers is probably filled only while that object is built. If the saved projects change on disk afterwards, the window has no way to ask for them again.

I want a third command beside the existing two, built in the constructor and backed by an _Execute method like CreateProject. Headers has only a getter and the view sits on top of it, so I refill that same collection instead of swapping in a new one. That way bindings and whatever filter the view carries should stay attached. Reading goes through ProjectHeader.LoadAll, and I materialise the result before clearing anything. If a read throws, the list on screen is still the old one. The command is always enabled, since rereading needs no input from the user.

Clearing the collection loses the current item, and the reloaded headers are probably fresh objects, so comparing references would not find it again. I remember the Id and look it up among the new headers. With A and B loaded, B current and C since added on disk, today the list stays at A and B. After the command runs it holds A, B and C, with B current. If B has been deleted instead, the list holds what is left and I don't move to any item. I skip the move in that case on purpose: passing null to MoveCurrentTo could hand null to the search filter, which expects a header.

A test should pin down three things: the reloaded contents, the current Id surviving, and the old list remaining when reading fails. The window still needs a button or key bound to ReloadProjects, and whether its list follows the view's current item has to be checked there. Creating and loading projects keep their present behaviour.

@@ -21,6 +21,7 @@
         public SourceController SourceController { get; }
         public RelayCommand CreateProject { get; }
         public RelayCommand<ProjectHeader> LoadProject { get; }
+        public RelayCommand ReloadProjects { get; }
 
         public LauncherViewModel()
         {
@@ -48,9 +49,30 @@
             };
             SourceController.ApplyFilters();
             LoadProject = new RelayCommand<ProjectHeader>(header => Project.Load(header.Id));
+            ReloadProjects = new RelayCommand(ReloadProjects_Execute, () => true);
             // Creation is enabled only when both the user and the name are non-empty, for example
             // user "user1" and name "Pets".
             CreateProject = new RelayCommand(CreateProject_Execute, () => !string.IsNullOrEmpty(NewHeader.User) && !string.IsNullOrEmpty(NewHeader.Name));
+        }
+
+        private void ReloadProjects_Execute()
+        {
+            // Everything is read before the list is cleared, so a failed read leaves it intact.
+            var headers = ProjectHeader.LoadAll().ToList();
+            var currentId = (HeadersSource.CurrentItem as ProjectHeader)?.Id;
+
+            Headers.Clear();
+            foreach (var header in headers)
+            {
+                Headers.Add(header);
+            }
+
+            // The reloaded headers are new objects, so the current one is found again by its id.
+            var current = headers.FirstOrDefault(h => h.Id == currentId);
+            if (current != null)
+            {
+                HeadersSource.MoveCurrentTo(current);
+            }
         }
 
         private void CreateProject_Execute()
